GetNonLocalTimeString throws ArgumentOutOfRangeException when the stored offset would push a time past either end of what DateTime can hold. The likeliest case is a time that was never set, combined with a negative offset, so a database with no log backup failure can break the display west of Greenwich. It should always return a string; times that can be shifted must read exactly as today.

GetNonLocalTimeString passes time.AddHours(utcOffset) straight into string.Format. AddHours throws ArgumentOutOfRangeException whenever the result falls outside the DateTime range, and nothing in the method allows for that. This is not an exotic input: fields such as lastLogFailure and lastLogRestoreTime are plain DateTime values with no initialiser, so until something assigns them they are DateTime.MinValue, which has no room below it at all. The offset is documented as possibly negative, so the two meet easily. Callers probably test for an unset time in some places, but that still has to be checked, and a formatting method should not depend on it.

With DateTime.MinValue and an offset of -5, the present code throws before any text exists. With the same time and an offset of 5, it happily gives five in the morning on the first day of year 1 with (GMT+5). So the failure depends only on the sign of the offset, which makes it easy to miss on a machine east of Greenwich. The mirror case is DateTime.MaxValue with a positive offset, which throws for the same reason.

I want to stop the shift at the nearest end of the range. Checking only for DateTime.MinValue would cover the common case but still throw for two in the morning on that first day with -5, and for the upper end. Catching the exception would work, but it uses an error for something that can be worked out beforehand. Returning a word such as "never" or an empty string would decide for the caller how an unset time looks, and would alter the text that positive offsets give today. Stopping at the limit keeps the time-plus-label shape and touches only inputs that currently fail.

The check counts how many whole hours fit between the time and each end, using ticks and integer division, and compares the offset with those counts. Rounding down is right here because the offset is itself a whole number of hours. Half past three on the first day has three hours of room below it: -3 still gives half past midnight through AddHours, while -4 now gives DateTime.MinValue. The counts are long, so even an absurdly large offset compares safely and never reaches AddHours. DateTime.MinValue with -5 has zero hours of room and comes out as midnight on the first day with (GMT-5); the label still states the stored offset, even though the shift was cut short.

The comment on utcOffset says the hours are added to the time, which is no longer the whole story, so it has to mention the limit. Tests should pin down both ends with offsets pointing outwards, the exact boundary of -3 against -4 at half past three, and an ordinary date with 5, -3 and 0 so that the existing text and labels stay put. They should build the expected date text from a DateTime, since its format follows the current culture.

@@ -27,7 +27,8 @@
 		private DateTime lastDiffFailure;
 		private DateTime lastLogFailure;
 		/// <summary>
-		/// Whole hours added to a time by GetNonLocalTimeString; the value may be negative.
+		/// Whole hours added to a time by GetNonLocalTimeString, as far as the DateTime range
+		/// allows; the value may be negative.
 		/// </summary>
 		private int utcOffset;
 		private DateTime lastLogRestoreTime;
@@ -157,12 +158,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the time shifted by the stored offset, labelled with that offset. A time too
+		/// close to either end of the DateTime range for the full shift, such as one that was never
+		/// set, is shown as that end of the range.
+		/// </summary>
 		public string GetNonLocalTimeString(DateTime time)
 		{
-			// The three-section format is chosen by the sign of the offset: 5 gives the time plus
-			// five hours with (GMT+5), -3 gives the time minus three hours with (GMT-3) because
-			// the section text supplies the sign, and 0 gives (GMT).
-			return string.Format("{0} ({1:'GMT+'0;'GMT-'0;GMT})", time.AddHours(utcOffset), utcOffset);
+			// The three-section format is chosen by the sign of the offset: 5 is labelled (GMT+5),
+			// -3 is labelled (GMT-3) because the section text supplies the sign, and 0 gives (GMT).
+			return string.Format("{0} ({1:'GMT+'0;'GMT-'0;GMT})", ShiftByUtcOffset(time), utcOffset);
+		}
+
+		/// <summary>
+		/// Adds the stored offset to a time, stopping at DateTime.MinValue or DateTime.MaxValue
+		/// where AddHours would throw.
+		/// </summary>
+		private DateTime ShiftByUtcOffset(DateTime time)
+		{
+			// The offset is in whole hours, so only the whole hours of room on each side matter.
+			long hoursBefore = (time.Ticks - DateTime.MinValue.Ticks) / TimeSpan.TicksPerHour;
+			long hoursAfter = (DateTime.MaxValue.Ticks - time.Ticks) / TimeSpan.TicksPerHour;
+
+			if (utcOffset < -hoursBefore)
+				return DateTime.MinValue;
+			if (utcOffset > hoursAfter)
+				return DateTime.MaxValue;
+
+			return time.AddHours(utcOffset);
 		}
 	}
 }
